Objects that have been added but are still waiting out their start delay are out of reach of the per-type operations in ObjectMan. A reset leaves them behind, so an enemy or effect scheduled before the reset still turns up after it, and shutting the manager down drops them without ever ending them. The counts by sub type and by sub ID miss them too.

Reset and shutdown should also end the waiting objects, with the player type still spared on reset. Callers who clear or count by type should be able to ask for waiting objects to be included. Existing calls must keep their present results.

Each object type has three lists: live, new and stock. The new list holds objects that have been handed out but whose start delay is still running. The per-type removal only takes `m_List`, and its own comment says that delayed objects of the type survive a removal. The two counting methods also read only `m_List`. So there is a state in which an object has left stock, will appear soon, and cannot be cleared by type or counted by sub type or sub ID.

The clearest consequence is in `reset`. It goes through types 1 to 7, removes each type's live objects, and then fetches the player. Suppose one enemy is live and another is waiting with a delay of 2. After the call the live one is back in stock, while the second is still in the new list, where its delay presumably keeps running until it joins a scene that was supposed to be empty. With the new lines both go back to stock in the same call.

`onExit` has the same hole with a different effect. It removes the live objects of all eight types and then sets the lists to null, so a waiting object simply disappears without its own `onExit`. The comment beside that loop admits as much. If an object acquires anything during initialisation, this is probably where it would fail to give it back. Clearing the new lists first closes that gap, and the comment has to change because it would otherwise be false.

I could make removal always cover the new list, but that would silently alter every existing call. Some code may clear a type and rely on something already scheduled to arrive afterwards. An optional flag, false by default, keeps those calls as they are and lets `reset` and `onExit` opt in. The two places that do change are the ones whose purpose is to leave nothing behind.

For the removal itself I want one loop, not a second copy. The existing body already works on a local `objectList` and fetches the stock list from `type`, so it can become a private helper that receives the list to walk. The public method then calls it for the live list and, when asked, for the new list. A waiting object therefore gets exactly the treatment a live one gets: the Abort ending, then `onExit`, then stock. The sub type filter applies equally to both lists.

The order of those two calls matters. Ending a live object may conceivably spawn another of the same type, and a fresh spawn would land in the new list. Walking the live list first means that such a spawn is still caught by the second walk. The reverse order would let it slip through. It is no promise about spawns into a type whose turn has already passed, but it costs nothing and is the safer sequence.

There is one risk in how the new list is used elsewhere. The frame update presumably walks it to promote objects whose delay has finished, and emptying a list from inside such a walk would pull nodes out from under it. I put a warning in the method's summary that the option must not be used from `onStart` or `onUpdateDelay`. It still has to be checked that nothing calls `reset` from those callbacks. Calls that leave the flag out never touch the new list, so they cannot run into this.

The other thing to verify lies in the object classes. A waiting object will now receive its ending calls without having had `onStart`, and an `onExit` that assumes it has started could trip. I leave a comment at that point in the loop, because the next person to write an object class needs to know it. I do not release references for these objects either. The present removal does not do so for live ones, and treating the two differently here would be a separate decision.

The counts need the same choice for a concrete reason. A generator counts its enemies by passing its own serial number as the sub ID, and the main game checks whether the number of Boss enemies is zero or less. With two live enemies under sub ID 42 and a third still waiting, the present count is 2. Called the old way it stays 2, and with waiting objects included it gives 3. I leave those callers alone, since whether a waiting boss should hold up that check is their decision.

In each counting method the additional walk sits right after `num` is set to zero and runs only when the flag is true. Without the flag, control goes straight into the existing loop with `num` at 0, so the result is the same as today. The comparison is the same kind of exact match on sub type or sub ID. I keep the two walks explicit and do not introduce a shared matcher, because one compares an enum and the other an integer, and a common abstraction would be longer than the loops it replaced.

On compatibility, a trailing optional parameter leaves every source call compiling. The two removal overloads now have a boolean and an `ObjectSubType` in the second position. Neither converts to the other, so a call with two arguments still resolves to one method only. Code built separately would need recompiling, which is normal for sources compiled together as these presumably are.

A test should pin down four things. After one live and one delayed enemy are added, a plain removal returns only the live one to stock. The same removal with waiting objects included returns both, and with a sub type given it returns only the matches from either list. After `reset`, types 1 to 7 have nothing live or waiting while a waiting type 0 object stays where it is. Finally, an object that is still delayed when the manager shuts down gets `onExit` exactly once.

@@ -109,22 +109,22 @@
 	}
 
 	/// <summary>
-	/// Moves every live object back to stock (ending it with onExit), then drops the lists
-	/// themselves, so this instance cannot be used again afterwards.
+	/// Moves every live or delayed object back to stock (ending it with onExit), then drops the
+	/// lists themselves, so this instance cannot be used again afterwards.
 	/// </summary>
 	public void onExit()
 	{
 		for (int i = 0; i < 8; i++)
 		{
-			this.removeObjectFromObjectType(i);
+			this.removeObjectFromObjectType(i, true);
 		}
 		for (int i = 0; i < this.m_RenderList.Length; i++)
 		{
 			this.m_RenderList[i] = null;
 		}
 		this.m_RenderListNum = 0;
-		// Objects still in a new list do not get onExit here; removeObjectFromObjectType only
-		// walks live lists.
+		// The new and live lists were cleared above, so objects that were still delayed have had
+		// onExit as well.
 		for (int i = 0; i < this.m_ObjListData.Length; i++)
 		{
 			this.m_ObjListData[i].m_List = null;
@@ -320,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// Clears every live list except the player's (type 0), then resets the player object. It
-	/// expects a player to be live.
+	/// Clears the live and new lists of every type except the player's (type 0), then resets the
+	/// player object. It expects a player to be live.
 	/// </summary>
 	public void reset()
 	{
@@ -329,7 +329,7 @@
 		{
 			if (i != 0)
 			{
-				this.removeObjectFromObjectType(i);
+				this.removeObjectFromObjectType(i, true);
 			}
 		}
 		Object_Player player = this.getPlayer();
@@ -437,21 +437,38 @@
 		return (Object_Effect)this.addObject(ObjectType.Effect, 274, (int)effect_id, pri, delay);
 	}
 
-	public void removeObjectFromObjectType(int type)
-	{
-		this.removeObjectFromObjectType(type, ObjectSubType.Invalid);
+	/// <summary>
+	/// Removes every live object of the type and, when bIncludeNew is set, every delayed one too.
+	/// </summary>
+	public void removeObjectFromObjectType(int type, bool bIncludeNew = false)
+	{
+		this.removeObjectFromObjectType(type, ObjectSubType.Invalid, bIncludeNew);
 	}
 
 	/// <summary>
 	/// Moves matching live objects straight to stock, calling end with Abort before onExit. Unlike
 	/// the retirement in onUpdate, references are not released. With ObjectSubType.Invalid every
-	/// live object matches.
-	/// </summary>
-	public void removeObjectFromObjectType(int type, ObjectSubType sub_type)
+	/// object matches. Delayed objects survive unless bIncludeNew is set; do not set it from
+	/// onStart or onUpdateDelay, because onUpdate is walking the new list at that time.
+	/// </summary>
+	public void removeObjectFromObjectType(int type, ObjectSubType sub_type, bool bIncludeNew = false)
+	{
+		// The live list goes first, so a same-type object spawned by an aborted one is still
+		// caught in the new list.
+		this.abortObjectList(type, this.m_ObjListData[type].m_List, sub_type);
+		if (bIncludeNew)
+		{
+			this.abortObjectList(type, this.m_ObjListData[type].m_List_New, sub_type);
+		}
+	}
+
+	/// <summary>
+	/// Aborts the matching objects of one list and returns them to the stock of type; objectList
+	/// must be that type's live or new list.
+	/// </summary>
+	private void abortObjectList(int type, ObjectList objectList, ObjectSubType sub_type)
 	{
 		ObjectBase objectBase = null;
-		ObjectList objectList = null;
-		objectList = this.m_ObjListData[type].m_List;
 		if (objectList.getNum() > 0)
 		{
 			ObjectList objectList3 = this.m_ObjListData[type].m_List_Stock;
@@ -460,8 +477,7 @@
 			while (true)
 			{
 				objectBase = objectBase2.m_Next;
-				// Objects in the new list are not touched, so delayed objects of this type survive
-				// a removal.
+				// Objects from the new list end here without ever having had onStart.
 				if (sub_type == ObjectSubType.Invalid || sub_type == objectBase2.getObjectSubType())
 				{
 					objectList.removeObject(objectBase2);
@@ -520,9 +536,23 @@
 		return result;
 	}
 
-	public int getObjectNumFromObjectSubType(int type, ObjectSubType sub_type)
+	/// <summary>
+	/// Counts live objects of the sub type, plus delayed ones when bIncludeNew is set.
+	/// </summary>
+	public int getObjectNumFromObjectSubType(int type, ObjectSubType sub_type, bool bIncludeNew = false)
 	{
 		int num = 0;
+		if (bIncludeNew)
+		{
+			ObjectList newList = this.m_ObjListData[type].m_List_New;
+			for (ObjectBase newObject = newList.begin(); newObject != newList.end(); newObject = newObject.m_Next)
+			{
+				if (newObject.getObjectSubType() == sub_type)
+				{
+					num++;
+				}
+			}
+		}
 		ObjectBase objectBase = null;
 		ObjectList objectList = this.m_ObjListData[type].m_List;
 		for (objectBase = objectList.begin(); objectBase != objectList.end(); objectBase = objectBase.m_Next)
@@ -535,9 +565,23 @@
 		return num;
 	}
 
-	public int getObjectNumFromObjectSubID(int type, int sub_id)
+	/// <summary>
+	/// Counts live objects with the sub ID, plus delayed ones when bIncludeNew is set.
+	/// </summary>
+	public int getObjectNumFromObjectSubID(int type, int sub_id, bool bIncludeNew = false)
 	{
 		int num = 0;
+		if (bIncludeNew)
+		{
+			ObjectList newList = this.m_ObjListData[type].m_List_New;
+			for (ObjectBase newObject = newList.begin(); newObject != newList.end(); newObject = newObject.m_Next)
+			{
+				if (newObject.getSubID() == sub_id)
+				{
+					num++;
+				}
+			}
+		}
 		ObjectBase objectBase = null;
 		ObjectList objectList = this.m_ObjListData[type].m_List;
 		for (objectBase = objectList.begin(); objectBase != objectList.end(); objectBase = objectBase.m_Next)
